The code page's run/stop button logic repeats itself. Every state in the button's state machine fetches the button's Image and child Text and sets them the same way, with only the colour and label differing. The "clear the pending run and go back to Complete" step is written out three times: twice in the timeout callback and once in the Complete event handler. This makes adding or adjusting a state error-prone, because a fix in one copy can silently miss the others. Collapse the repetition so each piece of behaviour lives in one place. The button's looks, the timeout behaviour and the event handling must stay exactly as they are.

The page's run/stop toggle is driven by `UpdateState`. After the early return for an unchanged state, it switches over the five `LABScriptState` values. Each branch opens its own block and calls `RunOnCarButton.GetComponent<Image>()` to set `image.color`. It then calls `RunOnCarButton.GetComponentInChildren<Text>()` to set `text.text`. The four blocks are identical except for the colour and string fields they read. These are `runButtonColor`/`runButtonString` for None and Complete, `stopButtonColor`/`stopButtonString` for Running, `uploadButtonColor`/`uploadButtonString` for Uploading, and `stoppingButtonColor`/`stoppingButtonString` for Stopping.

The second repetition is the reset to Complete. In `TimeoutUnavailableState` the clock callback has two branches. The first checks `key == mUploadingTimeoutKey && state == LABScriptState.Uploading`, the second checks `key == mStoppingTimeoutKey && state == LABScriptState.Stopping`. Both bodies are the same two lines: `needRunKey = null;` and `UpdateState(LABScriptState.Complete);`. `OnVisualCompleteControl` writes those same two lines again.

I want one private method that paints the button from a colour and a label, and `UpdateState` should call it from every branch. I also want one small method that clears `needRunKey` and moves to Complete, called from the timeout callback and the Complete handler. The two timeout branches then fold into a single `if` joined by `||`. Each side keeps its own key-and-state pair, so the match stays exact.

I could replace the switch with a lookup table from state to colour and label. The fields are plain instance fields, though, and `runButtonColor`/`runButtonString` are only captured in `InitUI`, so the table would have to be built after that. That adds ordering concerns for no gain. A helper called from the existing switch keeps the state handling readable and leaves the `None`/`Complete` fall-through intact, along with its comment. I also leave `UpdateState`'s early return where it is, because the painting helper is only reached through it and repaints still happen only on real state changes.

The new helpers go just before `RegisterEvent`, next to the other private setup code. The doc comment on `UpdateState` says "Each branch sets both the button Image colour and the child Text label". That statement moves into the helper, so I reword the comment to say each branch passes its colour and label to the helper, which sets both. The comment in `OnVisualCompleteControl` about cancelling only the stopping clock stays true, because the clock call after the reset is unchanged.

The behaviour must come out identical. Take clicking the button from None. The state becomes Uploading, so today the button shows `Color.gray` and "Uploading". With the helper, `ApplyRunButtonLook(uploadButtonColor, uploadButtonString)` sets the same gray and "Uploading". On a Start event the state becomes Running, and both versions give `Color.red` and "Stop".

For the timeout, suppose the stopping clock fires while the state is Stopping. Today the second branch clears `needRunKey` and moves to Complete, restoring the original colour and label. The merged condition is true through its second operand, so `FinishRun` does the same. Now suppose the uploading clock fires while the state is already Running because the Start event arrived first. Today neither branch matches and nothing happens. The merged condition is false on both sides, so nothing happens here either.

The order inside the reset is preserved as clear-then-update, so `needRunKey` is null before the repaint, as it is now. Nothing public changes. `OnRunOnCarToggleClick`, `OnBackButtonClick`, `SetTittleText` and the other handlers keep their signatures. The page is still loaded by `VirtualControlManager` through `LoadWebPageWithType(WebPageType.CodePage, …)`, and that path does not touch these private members.

A test should pin down several things. Driving the state through Uploading, Running, Stopping and Complete should leave the button's Image colour and label matching the corresponding fields each time. A second move to the same state should not repaint. A stopping timeout during Stopping should reset to the original look and null `needRunKey`. An uploading timeout after Running should leave the button showing "Stop".

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Only changes to a new state repaint the button, because an equal state returns early.
-        /// Each branch sets both the button Image colour and the child Text label.
+        /// Each branch hands its colour and label to ApplyRunButtonLook, which sets both the
+        /// button Image colour and the child Text label.
         /// </summary>
         private void UpdateState(LABScriptState state)
         {
@@ -137,36 +138,16 @@
                 // None and Complete share the original look captured in InitUI, so a finished or
                 // reset run shows the normal run button again.
                 case LABScriptState.Complete:
-                    {
-                        Image image = RunOnCarButton.GetComponent<Image>();
-                        image.color = runButtonColor;
-                        Text text = RunOnCarButton.GetComponentInChildren<Text>();
-                        text.text = runButtonString;
-                    }
+                    ApplyRunButtonLook(runButtonColor, runButtonString);
                     break;
                 case LABScriptState.Running:
-                    {
-                        Image image = RunOnCarButton.GetComponent<Image>();
-                        image.color = stopButtonColor;
-                        Text text = RunOnCarButton.GetComponentInChildren<Text>();
-                        text.text = stopButtonString;
-                    }
+                    ApplyRunButtonLook(stopButtonColor, stopButtonString);
                     break;
                 case LABScriptState.Uploading:
-                    {
-                        Image image = RunOnCarButton.GetComponent<Image>();
-                        image.color = uploadButtonColor;
-                        Text text = RunOnCarButton.GetComponentInChildren<Text>();
-                        text.text = uploadButtonString;
-                    }
+                    ApplyRunButtonLook(uploadButtonColor, uploadButtonString);
                     break;
                 case LABScriptState.Stopping:
-                    {
-                        Image image = RunOnCarButton.GetComponent<Image>();
-                        image.color = stoppingButtonColor;
-                        Text text = RunOnCarButton.GetComponentInChildren<Text>();
-                        text.text = stoppingButtonString;
-                    }
+                    ApplyRunButtonLook(stoppingButtonColor, stoppingButtonString);
                     break;
             }
         }
@@ -183,6 +164,24 @@
 
             runButtonColor = RunOnCarButton.GetComponent<Image>().color;
             runButtonString = RunOnCarButton.GetComponentInChildren<Text>().text;
+        }
+
+        /// <summary>
+        /// Paints the Run-on-car button: the Image colour and the label of its child Text.
+        /// </summary>
+        private void ApplyRunButtonLook(Color color, string label)
+        {
+            RunOnCarButton.GetComponent<Image>().color = color;
+            RunOnCarButton.GetComponentInChildren<Text>().text = label;
+        }
+
+        /// <summary>
+        /// Ends the current run cycle: clears needRunKey, then shows the Complete look.
+        /// </summary>
+        private void FinishRun()
+        {
+            needRunKey = null;
+            UpdateState(LABScriptState.Complete);
         }
 
         private void RegisterEvent()
@@ -231,15 +230,10 @@
                 // the Start or Complete event has already moved the state leaves the button alone.
                 Base.TOOL.Singleton<ClockMachine>.It.CreateLoopClock(key, time, () =>
                 {
-                    if (key == mUploadingTimeoutKey && state == LABScriptState.Uploading)
+                    if ((key == mUploadingTimeoutKey && state == LABScriptState.Uploading) ||
+                        (key == mStoppingTimeoutKey && state == LABScriptState.Stopping))
                     {
-                        needRunKey = null;
-                        UpdateState(LABScriptState.Complete);
-                    }
-                    else if (key == mStoppingTimeoutKey && state == LABScriptState.Stopping)
-                    {
-                        needRunKey = null;
-                        UpdateState(LABScriptState.Complete);
+                        FinishRun();
                     }
                 });
             }
@@ -342,8 +336,7 @@
         private void OnVisualCompleteControl(params object[] args)
         {
             UnityEngine.Debug.Log("Complete the code");
-            needRunKey = null;
-            UpdateState(LABScriptState.Complete);
+            FinishRun();
 
             // Only the stopping clock is cancelled here, because a Complete event ends the
             // Stopping wait.
